A module loader that loads after a delay, or on the first fixed update, gets only one chance. If its object is deactivated before the wait ends, or its module is gone when it is enabled again, nothing is ever loaded. Add an opt-in inspector setting that makes such loaders wait afresh and load whenever they are enabled without a module. Existing loaders must behave as before.

The timed load types live entirely in `Start`: `Delayed` waits `DelaySeconds`, `OnFirstFixedUpdate` waits one fixed update, and each then calls `Load`. Unity runs `Start` once per component and stops its coroutines when the GameObject is deactivated. An object switched off in mid-wait therefore loses the wait for good. The same dead end follows when the module has been destroyed by the time the loader comes back, which is probably what unloading on disable leads to. The `OnEnable` load type doesn't have this problem, since it calls `Load` on each enable, but it offers no delay.

I want the wait itself to be repeatable, so I move it into a private coroutine, `WaitAndLoad`, that both `Start` and `OnEnable` can launch. `Start` keeps its signature and returns that enumerator. Making every timed loader retry would be simpler, but scenes may rely on a one-time load, so a public `ReloadOnEnable` field, false by default, guards the new path. I leave `OnAwake` and `OnDemand` out: the first has `OnEnable` as its repeating counterpart, and the known on-demand callers drive loading themselves through `LoadOnDemand`. Subclasses that override `Load` are still served, because the coroutine ends in that same virtual call.

On the very first activation `OnEnable` runs before `Start`, so without care two waits would begin. A `_isStarted` flag, set in `Start`, leaves the first one to `Start`. A live `Instance` needs no new wait, and neither does a loader whose `IsLoading` is true, since a pending bundle request is probably resumed on enable anyway; that is worth checking. The subtler case is disabling only the component: Unity keeps its coroutines running then, so re-enabling would put a second wait beside the first. Each wait takes a number from `_waitId` and loads only if it is still the latest. I prefer that to holding a coroutine handle, because it depends on no particular `StopCoroutine` overload and needs no cleanup after a deactivation.

Take a `Delayed` loader with `DelaySeconds` at 5 whose GameObject is deactivated after 2 seconds and activated again later. Today the wait is gone and no module ever appears. With the option on, a full 5 seconds are counted from reactivation and then `Load` runs; with it off, the result is as today. Now disable only the component at second 2 and enable it at second 3. Today the original wait still loads at about second 5. With the option on, the older wait finishes without loading and the newer one loads at about second 8, so the delay always counts from the latest enable.

Play-mode tests should pin down both timelines with the option on, and the first one with it off. They should also check that a first activation yields exactly one load, that re-enabling with a live instance starts no second load, and that `OnFirstFixedUpdate` loads again after its module has been destroyed while the loader is inactive. One more case should set the option on an `OnAwake` loader and confirm that enabling it again adds no load, because `WaitAndLoad` ends at once for load types without a wait.

@@ -71,6 +71,17 @@
 		/// AsChild, the parent for NearSelf.
 		/// </summary>
 		public bool SetLoaderLayer = true;
+		/// <summary>
+		/// When true, a Delayed or OnFirstFixedUpdate loader that is enabled again without a module
+		/// repeats its full wait and loads. Other load types ignore it.
+		/// </summary>
+		public bool ReloadOnEnable;
+
+		private bool _isStarted;
+		/// <summary>
+		/// Number of the latest wait; an older wait that is still running must not load.
+		/// </summary>
+		private int _waitId;
 		
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 		/// <summary>
@@ -144,23 +155,39 @@
 		/// Delayed waits DelaySeconds and OnFirstFixedUpdate waits one fixed update before loading.
 		/// Other load types do nothing here.
 		/// </summary>
-		protected IEnumerator Start()
-		{
+		private IEnumerator WaitAndLoad()
+		{
+			var waitId = ++_waitId;
 			switch (LoadType)
 			{
 				case LoadTypes.Delayed:
 					yield return new WaitForSeconds(DelaySeconds);
-					Load();
 					break;
 				case LoadTypes.OnFirstFixedUpdate:
 					yield return new WaitForFixedUpdate();
-					Load();
 					break;
-			}
+				default:
+					yield break;
+			}
+			if (waitId == _waitId)
+			{
+				Load();
+			}
+		}
+
+		protected IEnumerator Start()
+		{
+			_isStarted = true;
+			return WaitAndLoad();
 		}
 
 		protected void OnEnable()
 		{
+			// The first wait belongs to Start, which runs after the first OnEnable.
+			if (ReloadOnEnable && _isStarted && !Instance && !IsLoading)
+			{
+				StartCoroutine(WaitAndLoad());
+			}
 			if (LoadType == LoadTypes.OnEnable)
 			{
 				Load();
